The search window only knows the text currently typed into it. Anyone reading a log who alternates between a few texts has to retype each one, and a newly created window starts with nothing to go back to.

The window should offer the last ten searched texts for picking, newest first, each listed once, with differently cased texts kept apart. Texts that were not found count too. The list should last while the program runs, even if the window is created anew. Picking a text only fills the box. The window still opens with an empty box, and Next, Previous and Enter search as before.

The search text lives in a plain TextBox, `textBox_Search`, and `Find` reads it straight from there, once for the emptiness check, once for `page.Find` and once for the message. Apart from the label, which names a text that was not found, nothing else holds a searched text. As soon as the user types over it, the previous one is gone, and the only way back is to type it again.

That hurts most in the way a log window is really used. Someone chasing a fault looks for "timeout", then for "Socket 12" to see which connection it was, then wants the next "timeout". The window is built for stepping, since each call continues from the row that `SelectRow` set, but the stepping breaks down when the text itself has to be rebuilt by hand each time.

The natural control for this is an editable ComboBox in place of the TextBox. The form already uses one for the place, it takes typing just as the TextBox does, and it brings the list and the picking with it. Keeping the TextBox and adding a separate list or a menu button would need more room in a window that is only 90 pixels high, and more wiring. The combo box fits the same bounds, and putting it first in `Controls.AddRange` keeps it first among the controls there.

Where the texts are kept matters as much as the control. If they sat only in the combo box items, they would die with the form. `LogControl` holds a single static `SearchForm` and creates it with `new SearchForm()`, probably again after the user has closed the window and it has been disposed. So I keep the texts in a static list in this class and fill the box from it in the constructor. A window created later then offers the same texts. Writing them to disk is a different matter: searched texts can be copied out of log rows, and storing them is a decision nobody has asked for.

A text is recorded in `Find`, at the point where the search is certain to run: after the check for a missing page and an empty text, and before the tab is switched. An empty box therefore never produces a blank entry, and a press without a page to search leaves the list alone. I record misses as well as hits. A log keeps growing, so a text that is absent now is a likely candidate for another try in a minute, and limiting the list to hits would drop exactly those.

Take the sequence "timeout", "Socket 12", "timeout". Under the present lines the box holds only the last typed value, and the first "timeout" cannot be recovered. Under the new lines the list after the second search is "Socket 12", "timeout". After the third it is "timeout", "Socket 12", because the old entry is removed before the text goes in at index 0. With ten texts remembered, an eleventh new one makes the count 11, which is above `MaxRecentTexts`, so the last entry goes and ten remain.

Repeated Next presses are the commonest call, so they deserve the cheapest path. When the text already equals the entry at index 0, `RememberText` returns at once. The list is not rebuilt, and the caret and any selection in the box stay where they are. Without that check every press would refill the items for no gain and disturb whoever is editing the text.

Refilling is the delicate part. Clearing the items of a combo box may take the edit text with it, particularly when that text came from a picked item. For this reason `Find` copies the text into a local first and uses it for the record, the search and the message. Once the items are back, setting `SelectedIndex` to 0 puts the searched text into the box again, since the newest entry is always the first. I prefer that to assigning `Text`, which looks for a matching item and could in principle settle on one that differs in case.

Selecting an item by index may also leave the whole text highlighted, so I put the caret at the end afterwards. This is a small difference from the TextBox, where the caret simply stays put after Enter, and it happens only when the newest text changes. Case is respected throughout: `List<string>.Remove` and `==` compare strings exactly, so "Error" and "error" are two entries. How `page.Find` treats case still has to be checked, but keeping both forms is right either way, because each comes back as it was typed.

Picking an entry does not start a search. The window has two directions, and guessing one of them would move the selected row without being asked. Enter stays bound to `buttonNext` through `AcceptButton`. While the list is open, Enter should go to the combo box and close it, so a second Enter then searches. The Up and Down keys now step through the remembered texts in the box, which is ordinary combo box behaviour and a handy way to recall one.

The public surface stays as it is: `LogControl` goes on setting the `LogControl` property and calling `FindNext` and `FindPrevious`. A fresh window fills its list but selects nothing, so its box is still empty and a Next press on it still returns early. The message for a miss keeps its wording and now uses the local copy of the text. `MaxDropDownItems` takes the same constant as the cap, so the whole list shows without scrolling.

A test should pin down the order and the limit: search three texts and repeat the first, expecting it on top and only once; search eleven different texts and expect ten, with the oldest gone. It should also check that an empty text adds nothing, that a text that is not found is remembered, and that the box still holds the searched text after the list has been refilled. Last, a second `SearchForm` should offer the same entries with an empty box. As the list is static, such tests share it and have to use distinct texts or allow for what earlier ones left behind.

@@ -3,8 +3,11 @@
  * row and reports a miss in the label. Find picks the page through GetSearchPage and brings its
  * tab to the front. It leaves the start row to the page's own selection, so repeated Next presses
  * step on from the last hit.
+ * Every text that is searched goes to the top of a short list of recent texts, offered in the
+ * drop-down of the text box. The list is static, so a window created later still offers it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alraro.Logger.Forms.Data;
 
@@ -12,11 +15,18 @@
 {
     /// <summary>
     /// Search window of a LogControl: finds the next or previous row holding a text, in the
-    /// current logger's page or in the "General" page that holds all loggers.
+    /// current logger's page or in the "General" page that holds all loggers. The texts searched
+    /// last can be picked again from the list of the text box.
     /// </summary>
     internal class SearchForm : Form
     {
-        private readonly TextBox textBox_Search = new TextBox();
+        // The number of recent texts kept; the oldest one is dropped beyond it.
+        private const int MaxRecentTexts = 10;
+
+        // Newest first, each text once. Shared by all windows, for as long as the program runs.
+        private static readonly List<string> recentTexts = new List<string>();
+
+        private readonly ComboBox comboBox_Search = new ComboBox();
         private readonly ComboBox comboBox_Place = new ComboBox();
         private readonly Label label_Result = new Label();
 
@@ -28,7 +38,12 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ClientSize = new System.Drawing.Size(330, 90);
 
-            textBox_Search.SetBounds(8, 8, 314, 20);
+            comboBox_Search.SetBounds(8, 8, 314, 21);
+            // Editable: a text is typed as in a plain text box, or picked from the recent ones.
+            comboBox_Search.DropDownStyle = ComboBoxStyle.DropDown;
+            comboBox_Search.MaxDropDownItems = MaxRecentTexts;
+            // Fills the list only, the box itself starts empty.
+            FillRecentTexts();
             comboBox_Place.SetBounds(8, 36, 150, 21);
             comboBox_Place.DropDownStyle = ComboBoxStyle.DropDownList;
             // The list offers every SearchPlaces value, and SelectedItem is read back as that
@@ -42,7 +57,7 @@
             buttonNext.Click += (s, e) => FindNext();
             label_Result.SetBounds(8, 66, 314, 18);
 
-            Controls.AddRange(new Control[] { textBox_Search, comboBox_Place, buttonPrevious, buttonNext, label_Result });
+            Controls.AddRange(new Control[] { comboBox_Search, comboBox_Place, buttonPrevious, buttonNext, label_Result });
             // Enter runs FindNext.
             AcceptButton = buttonNext;
         }
@@ -60,19 +75,51 @@
         private void Find(bool forward)
         {
             LogTabPage page = GetSearchPage();
-            // An empty text or a missing page ends the search without touching the label.
-            if (page == null || textBox_Search.Text.Length == 0)
+            // Read once, because RememberText may refill the box.
+            string text = comboBox_Search.Text;
+            // An empty text or a missing page ends the search without touching the label or the
+            // recent texts.
+            if (page == null || text.Length == 0)
                 return;
+
+            // Misses are remembered too: the log grows, and the text may turn up later.
+            RememberText(text);
 
             ((TabControl)page.Parent).SelectedTab = page;
             // The page starts from its selected row, which SelectRow sets on a hit, so each call
             // continues from the previous one.
-            int index = page.Find(textBox_Search.Text, forward);
+            int index = page.Find(text, forward);
             if (index >= 0)
                 page.SelectRow(index);
 
             // Cleared on a hit; otherwise it names the searched text as not found.
-            label_Result.Text = index >= 0 ? "" : "\"" + textBox_Search.Text + "\" not found";
+            label_Result.Text = index >= 0 ? "" : "\"" + text + "\" not found";
+        }
+
+        private void RememberText(string text)
+        {
+            // Repeated Next and Previous presses end here and leave the caret where it is.
+            if (recentTexts.Count > 0 && recentTexts[0] == text)
+                return;
+
+            // A text searched before moves to the top. Texts differing in case stay apart.
+            recentTexts.Remove(text);
+            recentTexts.Insert(0, text);
+            if (recentTexts.Count > MaxRecentTexts)
+                recentTexts.RemoveAt(recentTexts.Count - 1);
+
+            FillRecentTexts();
+            // Refilling may clear the box; the first entry is the text just searched.
+            comboBox_Search.SelectedIndex = 0;
+            comboBox_Search.Select(text.Length, 0);
+        }
+
+        private void FillRecentTexts()
+        {
+            comboBox_Search.BeginUpdate();
+            comboBox_Search.Items.Clear();
+            comboBox_Search.Items.AddRange(recentTexts.ToArray());
+            comboBox_Search.EndUpdate();
         }
 
         private LogTabPage GetSearchPage()
